Resetting respondents is all or nothing today. Every answer is either put back to its imported value or deleted, and the email history is always wiped. Someone who wants respondents to retake a survey without losing a few known answers, such as region or segment, or the record of what was already sent, has no way to do it. Callers should be able to ask for a partial reset that keeps the current answers of variables they name, and separately to keep the email history. Existing reset calls must behave exactly as they do now.

ResetRespondents takes a user id and a list of respondent ids, and nothing else. For each matched respondent in the Main location it deletes files, resets properties, resets responses and removes block matrices, then saves. After the save it recalculates the global quota and calls ResetEmailHistory with the ids that were reset. The caller has no say in any of this beyond choosing the respondents.

The loss happens in two places. ResetResponses copies the whole Responses collection to an array, and its rule is that a response with an ImportedValue is restored to it while every other response is deleted. The ResetEmailHistory call runs unconditionally. An answer that was collected during the interview and never imported therefore cannot survive a reset, and an imported answer that was corrected during the interview goes back to its old value.

The ImportedValue mechanism looks at first like a way to protect answers, because UpdateRespondentResponse writes the content into ImportedValue so that a later reset restores it. Using that as a workaround would mean rewriting stored data before every reset just to influence one operation, and it would change what every later reset does as well. Whether an answer survives is a decision about a particular reset, so it belongs in the arguments of that call.

I want a second ResetRespondents overload with two further arguments: the names of the variables to preserve, and a flag for keeping the email history. The existing method is virtual, so putting optional parameters on it would change the signature that any override has to match. Leaving the two-argument method as it is and having it forward null and false keeps source calls and overrides valid, and states plainly what a full reset means.

Both choices sit in one overload because they answer the same question: what should remain after this reset. They stay independent, though. Keeping a region answer says nothing about whether earlier emails should be forgotten, and somebody may want the email history kept while every answer goes. A single "soft reset" switch would tie the two together and could not say which answers matter.

Variables are matched by exact name, with an ordinal comparison. UpdateRespondentResponse creates and finds responses by VariableName, and its comments treat that name as the link to the question, so the name is a better key than a numeric id. A name covers every matrix row and mention stored under it. That suits the purpose, since keeping one mention of a multiple answer and dropping the others would leave a half-answered question behind.

The names go into a HashSet once, before the respondents are loaded. The argument is an IEnumerable and may be a deferred query, so going through it again for every response would be wasteful and could even give different results along the way. Null yields an empty set, which makes the old behaviour the natural default. Blank names are dropped, so a stray empty entry in a list cannot match a response that happens to have a blank variable name.

Take a respondent with two responses: REGION with Content "3" and ImportedValue "1", and Q1 with Content "5" and no ImportedValue. Today a reset sets REGION back to "1" and deletes Q1. With REGION named as preserved, REGION keeps Content "3", its ImportedValue stays "1", and Q1 is still deleted. With null or an empty list the result is the same as today: REGION becomes "1" and Q1 is gone.

For the email history, take ids 7 and 9, both in the Main location. Today ResetEmailHistory always receives 7 and 9. With the new flag false it receives the same two ids, and with the flag true it is not called at all. The returned sequence is 7 and 9 in both cases, because it is projected from the respondents array and not from anything the email step does.

Filtering belongs inside ResetResponses, where the response array is built. A preserved response then never reaches the restore-or-delete branch, so neither its content nor its open-ended text is touched. The parameter there is optional and null means nothing is preserved. The class is partial, and another part of it may well call this private method, so I keep the one-argument form valid without having to depend on that.

Quotas need no new handling. The counters are decremented before the responses are touched, using the pre-reset answers and state, and that still holds. A respondent with preserved answers has still been reset, so it should not go on counting as it did before. The global recalculation after the save also stays. When the respondent finishes again, the kept answers probably feed the counters like any others, though that happens outside this method.

Some data is cleared whatever the caller asks for, and the documentation should say so. DeleteFiles takes only the respondent id, so a preserved answer that refers to an uploaded file keeps its text but loses the file. Block matrices are removed as well. I would rather document this than invent a selective file deletion with no visible rule for linking files to variables. Sentiment data is also still rebuilt under its existing condition, which at worst repeats some work for a question whose answers were kept.

A mistyped name is the case that worries me most, since the answer the caller meant to keep is then deleted or put back to its imported value. Throwing when a name matches no response would be wrong, though, because a respondent who never reached that question legitimately has no response for it. Without a check against the survey definition the method cannot tell these two apart, so unmatched names are ignored and the parameter documentation says so. Several existing comments also describe the reset as total, and those need to be brought in line.

Tests should pin the two-argument call first: the imported answer restored, the other answer deleted, the email history reset. Then they should cover a preserved answer with and without an imported value, several mentions under one preserved name, a name differing only in case, which must not match, and a list holding null and blank entries. A last pair should check that the email history flag works with and without preserved names, and that ids outside the Main location are still left out of the result.

@@ -4,7 +4,8 @@
  * generated query, while edits go through the shared UnitOfWork and are saved with SaveChanges.
  * Disposition changes keep quota counters in step by decrementing through QuotasCalculator before
  * the change and incrementing after the save, then adjusting or recomputing the global quota.
- * Resets also clear email history through a stored procedure and can rebuild sentiment topic data.
+ * Resets also clear email history through a stored procedure and can rebuild sentiment topic data;
+ * a partial reset can keep the answers of chosen variables and leave the email history in place.
  * The facade's SurveyId and ClientId select the survey for most operations.
  */
 using Evsano.API;
@@ -303,7 +304,8 @@
                     existingResponse.Content = content;
                     existingResponse.Opened = openEnd;
                     // ImportedValue receives the same content, so a later reset restores this
-                    // value instead of deleting the response.
+                    // value instead of deleting the response. A partial reset that preserves
+                    // this variable leaves the response as it stands at that time.
                     existingResponse.ImportedValue = content;
                 }
                 else
@@ -445,12 +447,34 @@
 
         /// <summary>
         /// Returns the ids of the respondents actually reset, or an empty sequence when none match
-        /// in the Main location.
+        /// in the Main location. This is a full reset: no answer is preserved and the email history
+        /// is cleared.
         /// </summary>
         public virtual IEnumerable<int> ResetRespondents(int userId, IEnumerable<int> respondentIds)
+        {
+            return this.ResetRespondents(userId, respondentIds, null, false);
+        }
+
+        /// <summary>
+        /// Resets respondents while leaving chosen parts of their data in place. Returns the ids of
+        /// the respondents actually reset, or an empty sequence when none match in the Main
+        /// location. Files and block matrices are removed for every reset respondent, even when the
+        /// answers that relate to them are preserved.
+        /// </summary>
+        /// <param name="userId">The user performing the reset.</param>
+        /// <param name="respondentIds">The respondents to reset.</param>
+        /// <param name="preservedVariableNames">
+        /// Exact, case-sensitive names of the variables whose current answers are kept, for all
+        /// their matrix rows and mentions. Names that match no response are ignored; null or an
+        /// empty list preserves nothing.
+        /// </param>
+        /// <param name="keepEmailHistory">True to leave the email history untouched.</param>
+        public virtual IEnumerable<int> ResetRespondents(int userId, IEnumerable<int> respondentIds, IEnumerable<string> preservedVariableNames, bool keepEmailHistory)
         {
             IEnumerable<int> resetRespondentIds = Enumerable.Empty<int>();
             List<int> variableIdsForSentimentReset = new List<int>();
+            // Built once up front, so a deferred sequence of names is enumerated a single time.
+            HashSet<string> preservedVariables = CreatePreservedVariableSet(preservedVariableNames);
 
             var respondents = UnitOfWork.Respondents
                 .Where(r => respondentIds.Contains(r.Id) && r.Location == (int)RespondentLocation.Main).ToArray();
@@ -465,12 +489,13 @@
                     //Delete all files for this respondent
                     this.DeleteFiles(respondent.Id);
 
-                    // Counters were decremented before this point, so they are removed using the
-                    // respondent's pre-reset answers and state. The steps below then clear
-                    // properties, responses and block matrices and record the reset.
+                    // Quota counters were decremented before this point, so they are removed using
+                    // the respondent's pre-reset answers and state. The steps below then clear
+                    // properties, responses that are not preserved and block matrices, and record
+                    // the reset.
                     this.ResetRespondentProperties(respondent, userId);
 
-                    this.ResetResponses(respondent);
+                    this.ResetResponses(respondent, preservedVariables);
 
                     this.RemoveBlockMatrices(respondent);
 
@@ -485,11 +510,14 @@
 
                 //Recalculate quotas.
                 this.RecalculateGlobalQuota();
-                // This is a deferred projection over the array; ResetEmailHistory, the change log
-                // count and the caller each enumerate it.
+                // This is a deferred projection over the array; the change log count, the caller
+                // and, when it runs, ResetEmailHistory each enumerate it.
                 resetRespondentIds = respondents.Select(r => r.Id);
-                //Reset email history
-                ResetEmailHistory(resetRespondentIds);
+                //Reset email history, unless the caller asked to keep it
+                if (!keepEmailHistory)
+                {
+                    ResetEmailHistory(resetRespondentIds);
+                }
 
                 // Sentiment topic data is rebuilt only when the client's Advanced_Analytics
                 // setting is on, and the lookup receives the requested ids rather than only the
@@ -536,12 +564,35 @@
             }
         }
 
-        private void ResetResponses(Respondent respondent)
-        {
-            // Responses with an ImportedValue are restored to it and all others are deleted. The
-            // collection is copied to an array first, so removals do not change the sequence being
+        /// <summary>
+        /// Builds the lookup of variables whose answers survive a reset. Null gives an empty set,
+        /// and blank names are dropped so that they can never match a response.
+        /// </summary>
+        private static HashSet<string> CreatePreservedVariableSet(IEnumerable<string> preservedVariableNames)
+        {
+            var preservedVariables = new HashSet<string>(StringComparer.Ordinal);
+            if (preservedVariableNames != null)
+            {
+                foreach (var variableName in preservedVariableNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(variableName))
+                    {
+                        preservedVariables.Add(variableName);
+                    }
+                }
+            }
+            return preservedVariables;
+        }
+
+        private void ResetResponses(Respondent respondent, HashSet<string> preservedVariables = null)
+        {
+            // Responses of preserved variables are left out and stay exactly as they are. Of the
+            // rest, those with an ImportedValue are restored to it and all others are deleted. The
+            // selection is copied to an array first, so removals do not change the sequence being
             // looped over.
-            var responses = respondent.Responses.ToArray();
+            var responses = respondent.Responses
+                .Where(r => preservedVariables == null || !preservedVariables.Contains(r.VariableName))
+                .ToArray();
             foreach (var response in responses)
             {
                 if (response.ImportedValue != null)
